Loading saved progress at startup is fragile. If any stored progress string contains a character that is not a digit, the loader throws partway through. Startup is then left half done: some arrays hold saved values, others hold new-game values, and the puzzle setup and screen numbers are never initialised. Counts that are plainly impossible, such as a negative or too-large sparkler count, are also accepted as they are. An unreadable save should never crash startup or produce a mixed state. The whole save should be taken as a unit, or the game should start from new-game progress.

Right now `Awake` reads the settings and calls `InitProgress`. It then loads the progress straight into the live static fields, one after another. That means four `LoadInfo` calls for `eventInfo`, `hintInfo`, `itemInfo` and `throwShuriken`, a loop over `itemTBL`, and four `PlayerPrefs.GetInt` calls for the shoji, andon, sakura-part and sparkler values. Each load writes into the real field the moment it has a value. Nothing is checked in between.

`LoadInfo` turns each character of the stored string into one entry with `int.Parse(s.Substring(i, 1))`. The comment above that line already warns that every character must be a digit or `int.Parse` throws. Nothing catches that exception. Suppose the stored event string is "01a0". Entries 0 and 1 are written, and then the parse of "a" throws a FormatException out of `Awake`. Everything after that line in `Awake` never runs. The hint, item and shuriken arrays keep their new-game values, while the event array is half loaded. `InitShikake` is skipped, and so is the reset of `nowScreenNo`, `beforeScreenNo` and `hintNo`. The game then carries on in a state that no save ever described.

The integer values have a quieter form of the same problem. `senkoHanabiCount` is meant to start at `SENKO_HANABI_MAX`, which is 3, and count down. Elsewhere the sparkler screen only checks `senkoHanabiCount <= 0`. So a stored 7 gives the player seven uses. A stored -1 is accepted as well, even though the count can never go below zero in play. The same goes for `itemSakuraPartsCount`, which is only ever incremented, so a negative value cannot be legitimate.

What I want is an all-or-nothing load. Every stored value is read into a local copy first. The copies are checked, and only if all of them are readable are they written into the static fields. If any part fails, the fields keep exactly what `InitProgress` just put there, which is a new game. The shape of startup stays as it is: `InitProgress` first, then the load, then `InitShikake` and the screen reset. The only difference is that the load can no longer abort `Awake`.

I could simply wrap the current load block in a try/catch. That stops the crash, but it keeps the mixed state: whatever was written before the throw stays written. I would then have to call `InitProgress` again inside the catch. That works, but it uses an exception for a case I can check in advance, and it does nothing for values that parse fine but are out of range. Validating into copies covers both cases with one rule.

So `LoadInfo` changes from a void method that may throw into one that returns a bool and never throws on bad content. It first looks at the characters it is actually going to use, the first `Mathf.Min(_info.Length, s.Length)` of them. It requires each one to be between '0' and '9'. Only when all of them pass does it write the entries, using `s[i] - '0'`. A failing string therefore leaves the target array untouched. The other documented behaviour stays: a missing key changes nothing (and now returns true), a shorter string fills only its own length, and extra characters beyond the array are still ignored. I deliberately test for '0' to '9' rather than using `char.IsDigit`. `IsDigit` also accepts digits from other scripts, such as Arabic-Indic digits, and the game supports Arabic as a language. `int.Parse` would never have accepted those, so they must count as unreadable here too.

For the counts I add a small helper, `LoadCount`. It reads an int with the current value as the default, rejects it if it lies outside a given minimum and maximum, and otherwise stores it through a `ref` parameter. Sakura parts get the range 0 to `int.MaxValue`, because nothing in this class states an upper limit. The sparkler count gets 0 to `SENKO_HANABI_MAX`. A missing key returns the current value, which is the new-game value and always in range, so a missing key never counts as a failure.

The new `LoadProgress` ties these together. It clones the four info arrays and `itemTBL`, and copies the two counts into locals. It runs the four `LoadInfo` calls and the two `LoadCount` calls against the copies and returns early if any of them fails. After that it fills the item slots in the copy exactly as the current loop does, keeping the comment about 99 as the empty mark. Only then does it apply everything. The arrays are applied with `CopyTo` into the existing static arrays rather than by replacing the references. That matters because the rest of the program indexes `ApplicationController.eventInfo`, `itemInfo` and the others directly. Keeping the same array objects means nothing that already holds a reference can end up looking at a stale array.

I am not adding range checks for `shojiOpen`, `andonLight` or the item slot values. Their valid values are constants defined elsewhere. I would only be guessing at them here, and the item slots probably hold item numbers, but that still has to be checked before anything is rejected on that basis. These keys are still read with `PlayerPrefs.GetInt` and the current value as default, exactly as now, but only after every checked value has passed.

Here are the two examples under the new code. With a stored event string of "01a0", `LoadInfo` sees the 'a' while checking, writes nothing, and returns false. `LoadProgress` returns before touching any static field, so all progress is the new-game state from `InitProgress`. Then `InitShikake` runs and the screen numbers reset as usual. With every string valid but a stored sparkler count of 7, `LoadCount` rejects it because 7 > 3, and again the whole save is ignored. A normal save such as an event string of "0110…" with a count of 2 loads exactly as it does today.

This is a change a player can notice in one case only. A save that used to crash startup, or that loaded with an impossible count, now opens as a fresh game. I am leaving `saveGameOn` alone. The title screen still decides whether to offer "continue" from that flag, so with a broken save "continue" leads into new-game progress. The broken data also stays in `PlayerPrefs` until the next save or until `DeleteDataProc` overwrites it. That seems the right scope, because deciding to clear a player's data is a separate question.

Nothing about the stored format changes. `SaveInfo` and `DeleteDataProc` are untouched, and the keys and one-digit string layout stay the same, so existing saves load as before. The comment in `Awake` about `InitProgress` needing to run first is still true and gets extended to explain the fallback. The comment in `LoadInfo` about `int.Parse` throwing becomes false, so it is rewritten to describe the new return value.

Tests should fix down several cases. A missing key leaves an array unchanged and returns true. A short digit string fills only its prefix. A string with a non-digit inside the part that is read leaves the array completely unchanged and returns false. A non-digit only in the ignored tail beyond the array's length still loads, matching today's behaviour. An Arabic-Indic digit is rejected. At the level of `LoadProgress`, a bad hint string placed after a good event string must leave `eventInfo` at its new-game values, which is the all-or-nothing guarantee. A sparkler count of 3 is accepted, while 4 and -1 are rejected.

One more edge case is an empty stored string. The count is then zero, nothing is checked and nothing is written, and the call returns true, just as the current loop would simply not run. I keep it that way.

@@ -61,20 +61,9 @@
 		// 保存がなければ新しいゲームの値のまま
 		InitProgress();
 		// Each load keeps the current value when its key is missing, so InitProgress has to run
-		// first.
-		LoadInfo(Const.PlayerPrefsKey.EventInfo, eventInfo);
-		LoadInfo(Const.PlayerPrefsKey.HintInfo, hintInfo);
-		LoadInfo(Const.PlayerPrefsKey.ItemInfo, itemInfo);
-		LoadInfo(Const.PlayerPrefsKey.ThrowShuriken, throwShuriken);
-		for (int i = 0; i < itemTBL.Length; i++)
-		{
-			// A missing key leaves the slot at 99, the empty mark set by InitProgress.
-			itemTBL[i] = PlayerPrefs.GetInt(ITEM_KEY[i], itemTBL[i]);
-		}
-		shojiOpen				= PlayerPrefs.GetInt(Const.PlayerPrefsKey.ShojiOpen, shojiOpen);
-		andonLight				= PlayerPrefs.GetInt(Const.PlayerPrefsKey.AndonLight, andonLight);
-		itemSakuraPartsCount	= PlayerPrefs.GetInt(Const.PlayerPrefsKey.ItemSakuraPartsCount, itemSakuraPartsCount);
-		senkoHanabiCount		= PlayerPrefs.GetInt(Const.PlayerPrefsKey.SenkoHanabi, senkoHanabiCount);
+		// first. LoadProgress changes nothing unless every stored value can be read, so a broken
+		// save starts from the new game values instead of a half-loaded state.
+		LoadProgress();
 
 		// Puzzle states are reset on every launch; only progress is restored.
 		InitShikake();
@@ -104,6 +93,51 @@
 		}
 
 		GameObject.FindWithTag("UIController").SendMessage("DispTitle");
+	}
+
+	/// <summary>
+	/// 保存された進行状況を読む：全部読めたときだけ反映する
+	/// </summary>
+	void LoadProgress()
+	{
+		int[]	loadEventInfo			= (int[])eventInfo.Clone();
+		int[]	loadHintInfo			= (int[])hintInfo.Clone();
+		int[]	loadItemInfo			= (int[])itemInfo.Clone();
+		int[]	loadThrowShuriken		= (int[])throwShuriken.Clone();
+		int[]	loadItemTBL				= (int[])itemTBL.Clone();
+		int		loadSakuraPartsCount	= itemSakuraPartsCount;
+		int		loadSenkoHanabiCount	= senkoHanabiCount;
+
+		// A stored string with a character other than 0 to 9 makes the whole save unreadable.
+		if (!LoadInfo(Const.PlayerPrefsKey.EventInfo, loadEventInfo)
+		 || !LoadInfo(Const.PlayerPrefsKey.HintInfo, loadHintInfo)
+		 || !LoadInfo(Const.PlayerPrefsKey.ItemInfo, loadItemInfo)
+		 || !LoadInfo(Const.PlayerPrefsKey.ThrowShuriken, loadThrowShuriken))
+		{
+			return;
+		}
+		// Counts that play can never reach are treated as unreadable too.
+		if (!LoadCount(Const.PlayerPrefsKey.ItemSakuraPartsCount, 0, int.MaxValue, ref loadSakuraPartsCount)
+		 || !LoadCount(Const.PlayerPrefsKey.SenkoHanabi, 0, SENKO_HANABI_MAX, ref loadSenkoHanabiCount))
+		{
+			return;
+		}
+		for (int i = 0; i < loadItemTBL.Length; i++)
+		{
+			// A missing key leaves the slot at 99, the empty mark set by InitProgress.
+			loadItemTBL[i] = PlayerPrefs.GetInt(ITEM_KEY[i], loadItemTBL[i]);
+		}
+
+		// Everything was readable: copy into the existing arrays so other holders stay current.
+		loadEventInfo.CopyTo(eventInfo, 0);
+		loadHintInfo.CopyTo(hintInfo, 0);
+		loadItemInfo.CopyTo(itemInfo, 0);
+		loadThrowShuriken.CopyTo(throwShuriken, 0);
+		loadItemTBL.CopyTo(itemTBL, 0);
+		shojiOpen				= PlayerPrefs.GetInt(Const.PlayerPrefsKey.ShojiOpen, shojiOpen);
+		andonLight				= PlayerPrefs.GetInt(Const.PlayerPrefsKey.AndonLight, andonLight);
+		itemSakuraPartsCount	= loadSakuraPartsCount;
+		senkoHanabiCount		= loadSenkoHanabiCount;
 	}
 
 	/// <summary>
@@ -175,22 +209,44 @@
 		panelWallNo		= 1;
 	}
 
-	// 一桁ずつの文字列を読む
-	void LoadInfo(string _key, int[] _info)
+	// 一桁ずつの文字列を読む (数字以外があれば何も変えずに false)
+	bool LoadInfo(string _key, int[] _info)
 	{
 		// Without the key, the array keeps the values it already had.
 		if (!PlayerPrefs.HasKey(_key))
 		{
-			return;
+			return true;
 		}
 		string s = PlayerPrefs.GetString(_key);
 		// A shorter string fills only its own length and leaves the rest; extra characters are
-		// ignored. Each character must be a digit, or int.Parse throws. "0110" sets the first four
-		// entries to 0, 1, 1, 0.
-		for (int i = 0; i < _info.Length && i < s.Length; i++)
-		{
-			_info[i] = int.Parse(s.Substring(i, 1));
-		}
+		// ignored. Every character that is read must be 0 to 9; otherwise nothing is written and
+		// false is returned. "0110" sets the first four entries to 0, 1, 1, 0.
+		int count = Mathf.Min(_info.Length, s.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (s[i] < '0' || s[i] > '9')
+			{
+				return false;
+			}
+		}
+		for (int i = 0; i < count; i++)
+		{
+			_info[i] = s[i] - '0';
+		}
+		return true;
+	}
+
+	// 数を読む (範囲外なら何も変えずに false)
+	bool LoadCount(string _key, int _min, int _max, ref int _value)
+	{
+		// Without the key, the value stays as it was.
+		int v = PlayerPrefs.GetInt(_key, _value);
+		if (v < _min || v > _max)
+		{
+			return false;
+		}
+		_value = v;
+		return true;
 	}
 
 	// 一桁ずつの文字列で保存する
